Every menu entry's callback returns a bool, but the popup ignores it. Whatever the callback answers, pressing OK closes the child popup. A callback that rejects the input, such as an empty or invalid name, has no way to keep the dialog in front of the user. The user is left on the underlying screen with nothing typed and has to reopen the menu and start again. A false result should keep the entry's dialog available, with the typed text still there, so the user can correct it or cancel. A true result should close it as it does today.

Each menu entry is a PopupContext whose Callback is typed Func<string, bool>. Only the string side is used today. When OK is pressed, PopupAcceptCommand.Execute calls Context.Callback.Invoke with either null or the text from GetPopupText() and discards the result. The command's CanExecute always returns true. The popup then closes the way it does after any accept, so the child is gone whether the callback accepted the input or not.

That makes the bool in the delegate type meaningless. The obvious reading of a validation-style callback returning false is "this input is not acceptable". Right now the only way a callback can react to bad input is to do nothing, and the user sees the dialog vanish as if it had worked. They then have to call ShowActionPopup again through whatever screen opened the menu, pick the same button, and retype everything. Since the delegate type already promises a bool, I want to honour it rather than change the signature that callers construct their contexts with.

I want false to leave the child popup in front of the user. The command cannot stop the close from inside Execute, because the close runs after the accept command returns. Setting IsOpen to true synchronously inside Execute would probably just be overwritten by that close. So the reopen has to be queued to run after the close has finished. Device.BeginInvokeOnMainThread from Xamarin.Forms does that, and the namespace is already imported. Reopening by setting IsOpen = true is the same mechanism PopupCancelCommand already uses to bring the parent back, so the child gets no new kind of behaviour. It reappears with the OK and Cancel buttons, the same header, and StaysOpen already set to true when it was first shown.

I also considered the Closing event. CreateActionPopup already subscribes an empty handler to it, and its CancelEventArgs could cancel the close outright, which would avoid a brief close and reopen. The trouble is that the same event fires for Cancel as well as OK. I would have to record in the command whether the last accept was rejected and rely on the command running before Closing is raised. That ordering belongs to the popup library and is not something this class can check. The deferred reopen depends only on the close having finished by the time the queued action runs, which is the weaker assumption. I leave the empty Closing handler alone.

To reopen the child, the command needs a reference to it. Right now the command is built before the SfPopupLayout exists and is assigned inside the object initializer. I will stop assigning AcceptCommand in the initializer and attach it right after the child is constructed, passing ToggleSelectionPopup to the constructor. PopupAcceptCommand is a private nested class, so its constructor can gain an SfPopupLayout parameter without affecting anything outside. The order that matters for GetPopupText still holds: GetChildPopup fills it through the out parameter before the command is created. The existing comment about that stays true.

The typed text should survive the reopen. The child's ContentTemplate does not build a new view on each call. It returns the same ChildPopupLauyout instance created once per button press, and the reader returned by GetChildPopup captures the Entry inside it. Whether the popup re-runs the template on reopen or keeps its view, the user probably sees the same Entry with what they had typed. A second OK then reads the corrected text through the same GetPopupText delegate.

Some cases to check. When UserInsertText is false the callback still receives null, and its result is honoured the same way, so a confirmation-only entry can also refuse. A callback that keeps returning false keeps the dialog coming back, and Cancel remains the way out: it still runs PopupCancelCommand and returns to the parent, not the child, because the accept path is the only one that changed. A callback that returns true behaves exactly as now, since no reopen is queued. CanExecute still returns true and CanExecuteChanged is still never raised, so OK is never greyed out.

Here is an example. Take a context whose callback returns false for an empty string and true otherwise, with UserInsertText true. Today, pressing OK with the entry left empty calls the callback with "", which returns false. The child closes anyway and the user is back on the screen behind it. After the change, the same press calls the callback with "". The false result queues a reopen, and the child comes back with its header, the empty Entry and both buttons. Typing "Team A" and pressing OK calls the callback with "Team A", which returns true, and the child closes with no reopen queued.

Some comments need to change. The PopupContext summary should say what the callback's return value means, because that is now the contract callers write against. The PopupAcceptCommand summary should mention the reopen on false. Inside CreateActionPopup, a short comment should explain why the accept command is attached after the child is constructed and not in the initializer. The comments about null versus empty string and about GetPopupText being filled first remain accurate.

A test should pin down three things. A callback returning true leads to exactly one close and no reopen. A callback returning false leaves the child open again once the queued work has run, with its Entry text unchanged. Cancel after a rejected OK still shows the parent popup.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Describes one menu entry: the parent button caption, the child's header, explanation and
-        /// placeholder, whether a text entry is shown, and the callback run on OK.
+        /// placeholder, whether a text entry is shown, and the callback run on OK. The callback
+        /// returns true to accept the input and let the child close, or false to reject it and keep
+        /// the child open so the user can correct the input or cancel.
         /// </summary>
         public class PopupContext
         {
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// GetChildPopup supplies the content grid and a reader for the typed text. OK runs
-        /// PopupAcceptCommand with that reader, and Cancel runs PopupCancelCommand on the parent.
+        /// PopupAcceptCommand with that reader and the child itself, and Cancel runs
+        /// PopupCancelCommand on the parent.
         /// </summary>
         private void CreateActionPopup(PopupContext context)
         {
@@ -171,13 +174,11 @@
             Layout ChildPopupLauyout = this.GetChildPopup(out GetPopupText, context);
 
             var message = context.TitleText;
-            var Command = new PopupAcceptCommand(GetPopupText, context);
 
             SfPopupLayout ToggleSelectionPopup = new SfPopupLayout
             {
                 PopupView =
                         {
-                            AcceptCommand = Command,
                             HeaderTitle = message,
                             ContentTemplate = new DataTemplate(() =>
                             {
@@ -191,6 +192,10 @@
                         }
             };
 
+            // The accept command needs the child itself so it can reopen it when the callback
+            // rejects the input, so it is attached once the child exists.
+            ToggleSelectionPopup.PopupView.AcceptCommand = new PopupAcceptCommand(GetPopupText, context, ToggleSelectionPopup);
+
             //CLOSE THE PARENT POPUP
             this.ActionSelectionPopup.IsOpen = false;
             // StaysOpen keeps the child from closing on a tap outside it, so the user has to
@@ -267,34 +272,49 @@
 
         /// <summary>
         /// The accept action for a child popup. CanExecute always returns true, so OK is never
-        /// disabled.
+        /// disabled. When the callback returns false the child is reopened after it closes, keeping
+        /// the typed text, so the user can correct the input or cancel.
         /// </summary>
         class PopupAcceptCommand : System.Windows.Input.ICommand
         {
 
             Func<string> GetPopupText;
             PopupContext Context;
+            SfPopupLayout OwnerPopup;
 
             public event EventHandler CanExecuteChanged;
 
-            public PopupAcceptCommand(Func<string> getPopupText, PopupContext context)
+            public PopupAcceptCommand(Func<string> getPopupText, PopupContext context, SfPopupLayout ownerPopup)
             {
                 GetPopupText = getPopupText;
                 Context = context;
+                OwnerPopup = ownerPopup;
             }
 
             public bool CanExecute(object parameter) => true;
 
             public void Execute(object parameter)
             {
+                bool accepted;
+
                 // With no text entry, the callback receives null rather than an empty string.
                 if (!Context.UserInsertText)
                 {
-                    Context.Callback.Invoke(null);
+                    accepted = Context.Callback.Invoke(null);
                 }
                 else
                 {
-                    Context.Callback.Invoke(GetPopupText());
+                    accepted = Context.Callback.Invoke(GetPopupText());
+                }
+
+                if (!accepted)
+                {
+                    // The popup closes once the command returns, so the reopen is queued to run
+                    // after that close instead of being undone by it.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        OwnerPopup.IsOpen = true;
+                    });
                 }
             }
         }
